When the Conditions status page closes while DisplayEnable is on, its 400 ms refresh timer keeps running. The closed page goes on reading system errors and replacing Conditions until it is disposed. Closing should halt all refreshing, and reopening should resume it as before.

Only two things stop `_multiMsgTimer` today: `OnDisplayEnableToggled`, when `_displayEnable.Value` is false, and `Dispose`. `Closing` disconnects `_displayEnableEventMgr` and `_messageLineEventMgr` but leaves the timer alone. Its comment only says message-line changes stop restarting the timer, which does not help a timer that is still running. Example: the page opens with DisplayEnable true, so the timer starts, and then the page closes. `IsEnabled` stays true, and every 400 ms `OnTimerTick` builds a new `SystemErrorsHelper` and assigns a fresh collection to `Conditions.Value` for a page nobody sees. Because the DisplayEnable subscription is gone, turning the display off no longer stops it either. Once the fix is in, the same close leaves the timer stopped and `Conditions.Value` keeps the last list.

The display-off branch already holds exactly the teardown that closing needs: disconnect the message-line manager, then stop the timer. I am moving that pair into a small private helper used by both the display-off branch and `Closing`, so the two paths cannot drift apart. Adding only a bare `_multiMsgTimer.Stop()` to `Closing` would fix the symptom, but it would repeat the same two-step stop in two places. I am leaving `Dispose` as it is, because it already stops the timer and disposes the managers.

Reopening still works without further changes. `Opening` reconnects the DisplayEnable handler and calls `OnDisplayEnableToggled` directly, which starts the timer again when the display is on. If the display is off, the same call runs the helper, which is harmless on a timer that is already stopped. The order inside `Closing` matters only a little: the DisplayEnable handler is detached first, so a toggle arriving during close cannot restart the timer. The message-line subscription is then dropped before the stop, as in the toggle branch. I am updating the `Closing` comment so it no longer implies the timer is left running.

A test should open the page with DisplayEnable true, close it, then let the dispatcher run for more than 400 ms. It should assert that `Conditions.Value` is still the same instance as before. A second case should reopen the page and check that `Conditions.Value` is refreshed again.

@@ -93,9 +93,18 @@
                 }
             else
                 {
-                _messageLineEventMgr.Disconnect();
-                _multiMsgTimer.Stop();
+                StopUpdates();
                 }
+            }
+
+        /// <summary>
+        /// Stops the refresh timer and the message-line subscription, so the Conditions list is
+        /// no longer rebuilt until the display is enabled or the page is opened again.
+        /// </summary>
+        private void StopUpdates()
+            {
+            _messageLineEventMgr.Disconnect();
+            _multiMsgTimer.Stop();
             }
 
         private void OnStatusLineChanged(object sender, EventArgs e)
@@ -157,10 +166,11 @@
 
         public override void Closing(DialogButtons result)
             {
-            // Both subscriptions are dropped when the page closes, so message-line changes stop
-            // restarting the timer.
+            // Both subscriptions are dropped and the timer is stopped when the page closes, so a
+            // closed page neither rebuilds Conditions every 400 ms nor gets restarted by
+            // message-line changes.
             _displayEnableEventMgr.Disconnect();
-            _messageLineEventMgr.Disconnect();
+            StopUpdates();
             base.Closing(result);
             }
 
